The ACH and loan tests can pass on evidence that does not prove what they claim. The ACH file is read through an ASCII decoder, which turns any non-ASCII byte into '?', so a file written in a single-byte code page looks exactly like a valid ASCII file. A file left by an earlier run could also stand in for the generated one. The batch query can hide an empty or extra batch. The loan queries read the whole loan and instalment tables instead of the loan this test created. Each check should fail unless this run's own output is correct.

The ACH test builds its target path from `_db.CarpetaDatos` and a fixed name, `ach.txt`. Nothing clears that path before the form runs. The data folder probably outlives a single test and maybe a single run. A file from an earlier run would then still be there if the second `btnGenerar` click quietly wrote nothing or wrote somewhere else. `File.ReadAllLines` would then read yesterday's file and the line assertions would pass. The fix is simple: delete the file at `ruta` before the form is shown. After that, only this test's second click can produce a file there.

The ASCII claim is the more serious gap, because the test name promises it. The present code reads the file with `Encoding.ASCII` and expects `'?'` where the `É` of `JUAN PÉREZ` would be. That decoder maps every byte above 0x7F to `'?'`. Suppose the generator writes in Latin-1 or Windows-1252. `É` becomes the single byte 0xC9, and decoding gives `"JUAN P?REZ"`. The padding stays one character wide, so the detail line still equals the expected string exactly, and the test passes on a file that is not ASCII. A real ASCII writer puts 0x3F there, and the test passes too. The current check cannot tell the two apart.

UTF-8 without a byte-order mark is already caught by accident. `É` becomes two bytes, which decode to `"??"`, and the fixed-width line shifts by one. UTF-8 with a mark is also caught, because `ReadAllLines` detects the mark and decodes the real `É`. The single-byte code pages slip through, and they are the most likely wrong choice for a bank file on Windows.

To close that gap I read the raw bytes with `File.ReadAllBytes` and assert that none is above 0x7F. I use xUnit's `Assert.DoesNotContain` with a predicate, which reports the collection on failure. Only after that check passes does the test decode with `Encoding.ASCII`. The existing line assertions then mean what the comment says: the generator itself wrote `'?'`.

I considered decoding with Latin-1 instead and expecting `É`, but that would accept the very file the test should reject. I also considered comparing the raw bytes of whole lines against expected byte arrays. That duplicates the string assertions and makes them harder to read. The byte-range check plus the existing string checks cover both concerns, and the existing comment about the `'?'` needs rewording so it says where the `'?'` comes from.

The batch query has two problems. Its comment says grouping yields one row per batch, but it groups by `L.Cantidad_Registros, L.Estatus`, not by the batch key. Two batches for payroll 7 with the same count and status collapse into one row. The query also uses an inner `JOIN` to `TNOMINAS_ACH_DETALLE`, so a header with no detail rows disappears. Example: one correct batch (2, GENERADO, 2 lines) plus an empty header stored, say, by the rejected first click. The present query returns only (2, "GENERADO", 2) and the tuple assertion passes. With `LEFT JOIN` and `GROUP BY L.Lote_ACH_Id, ...`, the same data gives two rows, one of them with 0 lines. `Assert.Single(lote.Rows)` then fails.

When there is one batch with its two lines, the new query returns the same single row as before. The existing tuple assertion on `Rows[0]` therefore stays as it is. `Assert.Single` uses xUnit's non-generic `IEnumerable` overload, which accepts a `DataRowCollection` directly.

The rejected first click deserves its own check at the moment it happens. The form shows "Debe especificar la Cuenta Bancaria Débito de la Empresa." but the test never confirms that nothing was persisted. I count `TNOMINAS_ACH_LOTES` rows for `Nomina_Id = 7` right after that message and expect zero. The outer-join check at the end would also notice a leftover header, but this earlier check names the actual cause. I filter only by `Nomina_Id`, as the existing query does, because that is the column the existing query already filters on.

The loan test reads `TRRHH_PRESTAMOS_EMPLEADOS` with no `WHERE` clause and trusts `Rows[0]`. It reads `TRRHH_PRESTAMOS_EMPLEADOS_CUOTAS` the same way. The class belongs to a shared collection fixture, so other tests probably store loans in the same database. Take a leftover loan with 12 instalments. The instalment query would return 24 rows numbered 1,1,2,2,…. The `Enumerable.Range(1, 12)` check would fail for a reason that has nothing to do with this form. Worse, `Rows[0]` of the loan query might be another loan whose values happen to match, so the check would pass for the wrong row.

So I record the loan count before either save. After the rejected save I expect the count unchanged. The present test only checks the -1 return and the message, so a form that showed the message and saved anyway would go unnoticed. After the successful save I expect exactly one more loan. The loan query is then filtered by `Empleado_Id = 11`, followed by `Assert.Single(p.Rows)`. The instalment query is filtered by the `Prestamo_Id` just read. The instalment table very probably carries that key, since each row belongs to one loan, but that column still has to be checked against the schema. I build the filter with an interpolated string, in line with this file's habit of writing values straight into SQL text, and with the `Assert.Contains` line that already interpolates `p.Rows[0]["Prestamo_Id"]`.

I use a before-and-after count rather than asserting an empty table, because an empty table is exactly what cannot be assumed in a shared fixture. Filtering the loan query by employee as well pins the row to the employee this test selected. The existing `Empleado_Id` element of the tuple becomes redundant, but it stays, because no check is to be loosened or dropped.

The remaining assertions keep their expected values: 1000 per instalment, 12000 balance, numbering 1 to 12, a sum of 12000, and 28 February 2026 for the second instalment. Now they are guaranteed to be about the loan saved here. The cheque-format test is untouched, since its evidence comes from a fresh form instance and not from a shared table read.

What the sharpened tests now pin down: the ACH file contains only 7-bit bytes and was produced by this run. Payroll 7 has exactly one batch, and it has its two detail lines. Neither rejected action leaves a batch header for payroll 7 or a loan row. The loan and instalment checks look only at the loan the successful save created.

@@ -95,6 +95,10 @@
                 "(1, 7, 1, '001-0000001-1', 'JUAN PÉREZ', 2, 'AHORROS', '123-456', 'ACH', 15000.50), (1, 7, 2, '001-0000002-2', 'ANA GOMEZ', 3, 'CORRIENTE', '999', 'ACH', 2250.25), " +
                 "(1, 7, 3, '001-0000003-3', 'LUIS DIAZ', NULL, 'AHORROS', NULL, 'CHEQUE', 900)");
             string ruta = Path.Combine(_db.CarpetaDatos, "ach.txt");
+            // The data folder outlives a single test, so a file left behind by an earlier run would
+            // be read below as if this run had written it. Removing it first means the assertions
+            // can only pass on a file generated by the second click of this test.
+            if (File.Exists(ruta)) File.Delete(ruta);
 
             using var frm = new FormNominaDispersionACH();
             using var dialogos = new Dialogos(m => m.Contains("carpeta"));
@@ -106,13 +110,22 @@
             Ventanas.Control<Button>(frm, "btnGenerar").PerformClick();
             // The first click has no company debit account, so it stops with this message.
             Assert.Equal("Debe especificar la Cuenta Bancaria Débito de la Empresa.", dialogos.Mensajes.Last());
+            // The rejected click must not leave a batch header behind for payroll 7; otherwise the
+            // batch query at the end would have two candidates for the same payroll.
+            Assert.Equal(0, Convert.ToInt32(_db.Db.GetSQL("SELECT COUNT(*) FROM TNOMINAS_ACH_LOTES WHERE Nomina_Id = 7").Rows[0][0]));
 
             Ventanas.Control<VelreFenTextBox>(frm, "txtCuentaDebitoEmpresa").Text = "100-2003004";
             Ventanas.Control<VelreFenTextBox>(frm, "txtRutaArchivo").Text = ruta;
             Ventanas.Control<Button>(frm, "btnGenerar").PerformClick();
 
-            // The file is read as ASCII. The É in PÉREZ cannot be represented and comes back as
-            // '?', which the next assertions expect.
+            // Decoding with Encoding.ASCII turns every byte above 127 into '?', so a file written
+            // in a single-byte code page such as Latin-1 would read back exactly like a true ASCII
+            // file. The raw bytes are checked first: none may be outside the 7-bit range.
+            byte[] bytes = File.ReadAllBytes(ruta);
+            Assert.DoesNotContain(bytes, b => b > 0x7F);
+            // With the bytes known to be ASCII, the file is read as ASCII. The É in PÉREZ cannot be
+            // represented, so the generator itself must have written '?', which the next
+            // assertions expect.
             string[] lineas = File.ReadAllLines(ruta, Encoding.ASCII);
             // One header line plus one line for each of the two ACH employees; the cheque employee
             // adds nothing.
@@ -127,9 +140,12 @@
             // Same layout for the second employee: CORRIENTE becomes CC and 2250.25 becomes
             // 000000000225025.
             Assert.Equal("D00000200100000022ANA GOMEZ                          003CC999                 000000000225025NOM7L1S2            ", lineas[2]);
-            // Joins each batch header of payroll 7 to its detail rows. Grouping yields one row per
-            // batch with its stored count and actual line count.
-            DataTable lote = _db.Db.GetSQL("SELECT L.Cantidad_Registros, L.Estatus, COUNT(D.Secuencia_Id) AS Lineas FROM TNOMINAS_ACH_LOTES L JOIN TNOMINAS_ACH_DETALLE D ON D.Lote_ACH_Id = L.Lote_ACH_Id WHERE L.Nomina_Id = 7 GROUP BY L.Cantidad_Registros, L.Estatus");
+            // Joins each batch header of payroll 7 to its detail rows. Grouping by the batch id
+            // yields one row per batch with its stored count and actual line count, and the outer
+            // join keeps a header with no detail rows (counted as 0 lines) instead of hiding it.
+            DataTable lote = _db.Db.GetSQL("SELECT L.Cantidad_Registros, L.Estatus, COUNT(D.Secuencia_Id) AS Lineas FROM TNOMINAS_ACH_LOTES L LEFT JOIN TNOMINAS_ACH_DETALLE D ON D.Lote_ACH_Id = L.Lote_ACH_Id WHERE L.Nomina_Id = 7 GROUP BY L.Lote_ACH_Id, L.Cantidad_Registros, L.Estatus");
+            // Exactly one batch exists for the payroll; a second header, even an empty one, fails here.
+            Assert.Single(lote.Rows);
             // The stored count, status GENERADO and the two stored detail lines all agree, so the
             // cheque employee is neither counted nor stored.
             Assert.Equal((2, "GENERADO", 2), (Convert.ToInt32(lote.Rows[0][0]), lote.Rows[0][1].ToString(), Convert.ToInt32(lote.Rows[0][2])));
@@ -151,11 +167,17 @@
             Assert.Contains("MARIA LOPEZ", nombres);
             Assert.DoesNotContain("PEDRO BAJA", nombres);
 
+            // Other tests in the collection may have stored loans of their own, so the checks
+            // below compare against this count instead of assuming the table starts empty.
+            int prestamosAntes = Convert.ToInt32(_db.Db.GetSQL("SELECT COUNT(*) FROM TRRHH_PRESTAMOS_EMPLEADOS").Rows[0][0]);
+
             // With no employee selected, GrabarDatos returns -1 and shows the validation message
             // instead of saving.
             empleado.SelectedIndex = -1;
             Assert.Equal(-1, await frm.GrabarDatos());
             Assert.Equal("Debe seleccionar un colaborador activo.", dialogos.Mensajes.Last());
+            // The rejected save must not have written a loan row.
+            Assert.Equal(prestamosAntes, Convert.ToInt32(_db.Db.GetSQL("SELECT COUNT(*) FROM TRRHH_PRESTAMOS_EMPLEADOS").Rows[0][0]));
 
             empleado.SelectedValue = 11;
             Ventanas.Control<VelreFenTextBox>(frm, "txtMontoAprobado").Text = "12000";
@@ -165,12 +187,18 @@
             // 12000 over 12 monthly instalments; a successful save returns 1.
             Assert.Equal(1, await frm.GrabarDatos());
 
-            DataTable p = _db.Db.GetSQL("SELECT Prestamo_Id, Empleado_Id, Monto_Cuota, Balance_Pendiente FROM TRRHH_PRESTAMOS_EMPLEADOS");
+            // The successful save added exactly one loan, and it is the only one for employee 11,
+            // so the row read next is the loan this test created and not one left by another test.
+            Assert.Equal(prestamosAntes + 1, Convert.ToInt32(_db.Db.GetSQL("SELECT COUNT(*) FROM TRRHH_PRESTAMOS_EMPLEADOS").Rows[0][0]));
+            DataTable p = _db.Db.GetSQL("SELECT Prestamo_Id, Empleado_Id, Monto_Cuota, Balance_Pendiente FROM TRRHH_PRESTAMOS_EMPLEADOS WHERE Empleado_Id = 11");
+            Assert.Single(p.Rows);
             // Each instalment is 12000 / 12 = 1000, and the pending balance starts at the full
             // approved amount.
             Assert.Equal((11, 1000m, 12000m), (Convert.ToInt32(p.Rows[0]["Empleado_Id"]), Convert.ToDecimal(p.Rows[0]["Monto_Cuota"]), Convert.ToDecimal(p.Rows[0]["Balance_Pendiente"])));
             Assert.Contains($"Préstamo No. {p.Rows[0]["Prestamo_Id"]} registrado", dialogos.Mensajes.Last());
-            DataTable cuotas = _db.Db.GetSQL("SELECT Numero_Cuota, Fecha_Vencimiento, Monto_Cuota FROM TRRHH_PRESTAMOS_EMPLEADOS_CUOTAS ORDER BY Numero_Cuota");
+            // Only the instalments of this loan are read; rows of other loans in the shared table
+            // would otherwise interleave with these in the numbering and the sum.
+            DataTable cuotas = _db.Db.GetSQL($"SELECT Numero_Cuota, Fecha_Vencimiento, Monto_Cuota FROM TRRHH_PRESTAMOS_EMPLEADOS_CUOTAS WHERE Prestamo_Id = {p.Rows[0]["Prestamo_Id"]} ORDER BY Numero_Cuota");
             // Instalments are numbered 1 to 12 with no gaps, and their amounts add back to the
             // approved 12000.
             Assert.Equal(Enumerable.Range(1, 12), cuotas.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Numero_Cuota"])));
